Several evidence and guard-rule tests can pass while exercising a different scenario from the one they name. In the guard-rule theory, any runtime label other than "fresh-on" or "fresh-off" is quietly treated as stale-on, and an unrecognised condition label quietly means "no condition". A misspelled observer health label likewise goes unnoticed. The evidence-ordering tests also only ever make the observer the fresher or tied source, so an engine that always prefers the observer passes them. Typos in test data should fail loudly, and "the fresher reading decides" should be pinned in both directions.

The guard-rule theory `BuildMonitorDecision_AppliesGuardRules` turns two strings into inputs. The runtime label goes through a switch with arms for "fresh-on" and "fresh-off", and the discard arm builds the stale-on snapshot, an on reading ten minutes old with `fresh: false`. The row labelled "stale-on" never matches a named arm. It only reaches that snapshot because it is the fallback, and so does every other string. A new row written as "stale-off" or "fresh_off" would silently test stale-on and fail or pass for reasons unrelated to its label.

The condition label has the same weakness. It is compared with `!=` and `==` against fixed strings to set each flag. A label such as "cooldwn" sets none of them: `policyEnabled` and `allowEnableEnforcement` stay true, and storage, startup delay, enforcement and cooldown all stay false. That is exactly the empty-condition case, so a typo in a condition turns a cooldown row into a plain runtime row without any warning.

The observer helper has a smaller version of the problem. Health is a free string defaulting to "connected", and the tests use "connected", "disconnected" and "uninitialized". In `Analyze_StaleObserverOnly_IsUnknown` the connected row is meant to prove that age alone makes a reading stale. If someone wrote "Connected", the observer would probably count as not connected. The row would still expect "runtime-evidence-stale", but it would pass for the wrong reason, and the age check would no longer be covered.

I want all three inputs to reject labels they do not know. For the runtime switch I give stale-on its own named arm and make the discard arm throw `ArgumentOutOfRangeException` with the label in it. A switch expression allows a throw in an arm, and the exception type comes from the standard library that the file already relies on through its implicit usings, since it uses `DateTimeOffset` and `TimeSpan` without imports. For the condition I add a fixed list of the labels the theory understands, including the empty label, and check it with `Assert.Contains` before building anything. Then a typo fails that row with a clear message and does not drift into the "" case.

I considered a switch for the condition too, mapping each label to a tuple of flags. That would rewrite the call site and bury the six named arguments, which currently show plainly what each condition does. A membership check keeps the call as it is and closes the gap.

For the observer I add a list of the three health labels and assert membership inside `Observer`, which becomes a block-bodied method that validates and then builds the snapshot exactly as it does now. The returned `NvidiaObserverSnapshot` is unchanged for every valid label, so no existing case changes what it sends to the engine.

Initialisation order needs care. `NoObserver` is a static readonly field built by calling `Observer(null, null, "uninitialized")`, and static field initialisers run in textual order. If the health list were declared after `NoObserver`, it would still be null when the helper checks it. The check would throw, the type initialiser would fail, and every test in the class would fail. So both lists go right after `Now`, before `NoDiagnostics` and `NoObserver`, and the health list's doc comment says why it sits there.

Next is the ordering gap. `Analyze_FreshOnAgainstFreshOff_IsContradictionAndNotSafe` feeds diagnostics reporting on at 30 seconds old and an observer reporting off at 10 seconds old. It expects "off", authority "observer", a contradiction, reason "evidence-contradiction" and no toggle. `Analyze_TieAtSameObservedAt_ObserverWins` makes both sources agree at the same instant. In both, the observer is never the older source, so an engine that ignores timestamps and always picks the observer passes both. The comment "The fresher observer decides the state" describes a freshness rule, but nothing checks the side where diagnostics are fresher.

I turn the contradiction fact into a theory that keeps its name and takes the two ages, the expected state and whether the observer should win. The first row, 30 and 10 seconds, is the current case with the same expected values, so no existing check is dropped. The second row flips the ages: diagnostics on at 10 seconds and observer off at 30 seconds. Under the freshness rule the state should be "on", and the winner must be neither "observer" nor "none". I do not hard-code the diagnostics authority string, because nothing in this file names it. Excluding the two known alternatives is enough to show that diagnostics decided. The third row puts both at 10 seconds with opposite readings. The tie goes to the observer, so the expected state is "off" with authority "observer". Today a tie is only checked when both sides agree. Across all three rows the contradiction flag, the "evidence-contradiction" reason and the refusal to toggle stay asserted, and the comment now states the full rule: the fresher reading decides, a tie goes to the observer, and a contradiction never permits a toggle.

A 30-second-old observer reading should still count as fresh. The off-reading tests already treat a one-minute-old reading from a connected observer as fresh. So in the flipped row both sources are fresh and the contradiction is real, not a stale observer being ignored.

Two examples show the difference. For the row (10, 30, "on", false), there is no such case today, and an always-prefer-observer engine would answer "off" and "observer" without failing anything. With the theory, that engine fails on the state assertion. For a guard row written as ("stale-off", "", ...), the switch today builds the ten-minute-old on snapshot and judges it against whatever the row expects. With the explicit arm the row throws `ArgumentOutOfRangeException` naming "stale-off", and the author sees the mistake at once.

I also fill one gap in `BuildMonitorDecision_NothingObserved_VerifiesBeforeRefresh`. Its rows cover grace not elapsed with no earlier attempt, grace elapsed with no attempt, and grace elapsed with a recent attempt. The fourth combination, grace not elapsed with a recent unknown-recovery attempt, is missing. Grace not elapsed already gives "runtime-never-observed" without an attempt, and a recent attempt can only hold a refresh back further. So that row should also expect "runtime-never-observed", with `VerificationGraceElapsed` false and no refresh wording in the reason. That pins down that the two conditions do not combine into something unexpected.

Nothing outside the test class depends on these helpers or test names, so renaming nothing and reshaping the contradiction test into a theory carries no compatibility risk. The engine and evaluator calls keep their arguments. Every existing row keeps its expectations. The only new failures are the ones this aims for: unknown labels, and an engine that does not let the fresher source decide.

@@ -6,6 +6,18 @@
     /// A fixed clock keeps every evidence age exact.
     /// </summary>
     private static readonly DateTimeOffset Now = new(2025, 1, 1, 12, 0, 0, TimeSpan.Zero);
+    /// <summary>
+    /// The observer health labels the tests use; any other label is a typo in the test data.
+    /// Declared before the snapshots below, which are built through the validating helpers.
+    /// </summary>
+    private static readonly string[] ObserverHealthStates = { "connected", "disconnected", "uninitialized" };
+    /// <summary>
+    /// The guard-rule condition labels; an empty label means no condition applies.
+    /// </summary>
+    private static readonly string[] GuardConditions =
+    {
+        "", "startup-delay", "cooldown", "enforcing", "rules", "storage", "policy-off"
+    };
     /// <summary>
     /// No runtime value and not fresh, so diagnostics contribute nothing.
     /// </summary>
@@ -51,16 +63,30 @@
         Assert.False(Assert.Single(result.Evidence).Fresh);
     }
 
-    [Fact]
-    public void Analyze_FreshOnAgainstFreshOff_IsContradictionAndNotSafe()
-    {
-        // The fresher observer decides the state, but a contradiction never permits a toggle.
+    [Theory]
+    [InlineData(30, 10, "off", true)]
+    [InlineData(10, 30, "on", false)]
+    [InlineData(10, 10, "off", true)]
+    public void Analyze_FreshOnAgainstFreshOff_IsContradictionAndNotSafe(
+        int diagnosticsSecondsAgo, int observerSecondsAgo, string expectedState, bool observerWins)
+    {
+        // Diagnostics report on and the observer reports off. The fresher reading decides the
+        // state and a tie goes to the observer, but a contradiction never permits a toggle.
         var resolved = Analyze(
-            Diagnostics(true, Now.AddSeconds(-30), fresh: true),
-            Observer(false, Now.AddSeconds(-10))).ResolvedEvidence;
-
-        Assert.Equal("off", resolved.State);
-        Assert.Equal("observer", resolved.WinningAuthority);
+            Diagnostics(true, Now.AddSeconds(-diagnosticsSecondsAgo), fresh: true),
+            Observer(false, Now.AddSeconds(-observerSecondsAgo))).ResolvedEvidence;
+
+        Assert.Equal(expectedState, resolved.State);
+        if (observerWins)
+        {
+            Assert.Equal("observer", resolved.WinningAuthority);
+        }
+        else
+        {
+            Assert.NotEqual("observer", resolved.WinningAuthority);
+            Assert.NotEqual("none", resolved.WinningAuthority);
+        }
+
         Assert.True(resolved.HasContradiction);
         Assert.Equal("evidence-contradiction", resolved.ReasonCode);
         Assert.False(resolved.ToggleRecoverySafe);
@@ -129,12 +155,15 @@
     public void BuildMonitorDecision_AppliesGuardRules(
         string runtime, string condition, string expectedState, string expectedReason, bool expectedRecovery)
     {
-        // The default arm is the stale-on case, an on reading ten minutes old.
+        // Every runtime label maps to its own snapshot; stale-on is an on reading ten minutes
+        // old. An unknown runtime label or condition is a mistake in the test data and fails.
+        Assert.Contains(condition, GuardConditions);
         var snapshot = runtime switch
         {
             "fresh-on" => Diagnostics(true, Now.AddSeconds(-10), fresh: true),
             "fresh-off" => Diagnostics(false, Now.AddSeconds(-10), fresh: true),
-            _ => Diagnostics(true, Now.AddMinutes(-10), fresh: false)
+            "stale-on" => Diagnostics(true, Now.AddMinutes(-10), fresh: false),
+            _ => throw new ArgumentOutOfRangeException(nameof(runtime), runtime, "Unknown runtime label.")
         };
 
         var decision = InstantReplayStateEvaluator.BuildMonitorDecision(
@@ -159,6 +188,7 @@
     [InlineData(false, false, "runtime-never-observed")]
     [InlineData(true, false, "verification-refresh-ready")]
     [InlineData(true, true, "runtime-never-observed")]
+    [InlineData(false, true, "runtime-never-observed")]
     public void BuildMonitorDecision_NothingObserved_VerifiesBeforeRefresh(
         bool graceElapsed, bool recentUnknownAttempt, string expectedReason)
     {
@@ -216,5 +246,8 @@
         => new(null, running, running.HasValue, fresh, observedAt, "diagnostics-log", "", "", null, "", null);
 
     private static NvidiaObserverSnapshot Observer(bool? running, DateTimeOffset? confirmedAt, string health = "connected")
-        => new("", health, running, true, 0, confirmedAt, confirmedAt);
+    {
+        Assert.Contains(health, ObserverHealthStates);
+        return new("", health, running, true, 0, confirmedAt, confirmedAt);
+    }
 }
